While a sampling program runs, the popup always offers "stop/wake" and "open terminal", whatever kind of connection is active. Both actions only work through an open serial port. With any other connection, or none, pressing stop/wake reports the instrument as lost, and open terminal does nothing. The user gets no hint that these actions are unavailable. Both buttons should be enabled only when the running connection is a serial port connection. They should update when the connection is assigned or replaced, so the popup never offers an action it cannot carry out.

The view model is a Caliburn.Micro `Screen` with two action methods, `StopWakeButton` and `OpenTerminalButton`. Both start with `InstrumentConnection is SerialPortConnection connection`, because they pass `connection.Port` into the wake dialog and the terminal window. When that pattern match fails, they do very different things. `StopWakeButton` leaves `isWokenUp` false and goes on to `HandleConnectionLost()`, which publishes a `ConnectionLostEvent`. `OpenTerminalButton` just returns. The connection arrives through a public field that the owning status popup view model sets with a plain assignment (`_statusPopupProgramRunningViewModel.InstrumentConnection = connection;`). Nothing on this view model ever tells the view whether the actions make sense for that connection.

Take two examples. With `InstrumentConnection` null, stop/wake today publishes a connection-lost event whose `Connection` is null, and open terminal does nothing. With a non-serial `IInstrumentConnection`, stop/wake declares a healthy connection lost just because of its type, and the terminal button stays silently inert. With a `SerialPortConnection`, both work as intended. After the change, the null and non-serial cases show both buttons disabled. The serial case keeps both enabled and behaves exactly as now.

The cleanest way to express "available only for a serial connection" in this codebase is Caliburn.Micro's guard convention. A boolean property named `Can` plus the action name, here `CanStopWakeButton` and `CanOpenTerminalButton`, drives the `IsEnabled` state of the button bound to that action. It is picked up again whenever a property-changed notification is raised for it. Each guard simply returns `InstrumentConnection is SerialPortConnection`, the same test the methods already use. That keeps the enabling rule and the runtime check in agreement. I prefer this to a message box or a status text inside the methods. Offering a button and then refusing is worse than not offering it. It also needs no XAML change, because the buttons are probably bound by convention to the method names already.

For the guards to update, the view has to hear when the connection changes. So the public field becomes a property with a backing field. Its setter calls `NotifyOfPropertyChange` for itself and for both guards, using the expression overload that `Screen` inherits from `PropertyChangedBase`. The caller's assignment syntax stays valid, so the status popup view model compiles and behaves as before. It only gains the notifications. A setter that notifies even when the same instance is assigned again is harmless. It keeps the code small and matches how such properties are usually written with this framework.

I keep the type checks inside both methods. An action can still be invoked directly from code or a test, and the existing fallback of reporting a lost connection from `StopWakeButton` is what the surrounding code relies on. The comment above the `isWokenUp` branch currently lists "a non-serial connection" as one of the ordinary outcomes reported as lost. That is no longer how the user reaches that path, so I reword it. It will name cancel, failure and exception as the normal cases and say that a direct call without a serial connection is still reported the same way. In `OpenTerminalButton` I note that the button is disabled for other connection types, so the check there only guards direct calls. The class summary gains a sentence saying the actions are offered only for a serial port connection.

There are a few edge cases. If the owning view model replaces the connection, for example after reconnecting through a different transport, the setter fires and the buttons follow. If it clears the connection to null, both guards turn false, since a null reference never matches the type pattern. `SampleProgramIsRunning(false)` does not change which object is held, so no extra notification is needed after a successful wake. The `lock (connection)` blocks and the dialog handling are untouched.

A test should create the view model with a stub `IEventAggregator` and subscribe to `PropertyChanged`. Assigning a `SerialPortConnection` should raise notifications for `InstrumentConnection`, `CanStopWakeButton` and `CanOpenTerminalButton`, and both guards should read true. Assigning a different `IInstrumentConnection` implementation, or null, should make both guards read false. A further case should pin down that calling `StopWakeButton` directly with a non-serial connection still publishes a `ConnectionLostEvent` carrying that connection, so the fallback stays as it is.

@@ -13,13 +13,27 @@
 {
     /// <summary>
     /// Popup content shown while a sampling program runs. Here the serial port stays open, and the
-    /// dialogs reuse it instead of searching again.
+    /// dialogs reuse it instead of searching again. The dialog buttons are only enabled while the
+    /// running connection is a serial port connection.
     /// </summary>
     public class StatusPopupProgramRunningViewModel : Screen
     {
         private IEventAggregator _events;
 
-        public IInstrumentConnection InstrumentConnection;
+        private IInstrumentConnection _instrumentConnection;
+
+        public IInstrumentConnection InstrumentConnection
+        {
+            get { return _instrumentConnection; }
+            set
+            {
+                _instrumentConnection = value;
+                NotifyOfPropertyChange(() => InstrumentConnection);
+                //The button guards depend on the connection type, so refresh them too.
+                NotifyOfPropertyChange(() => CanStopWakeButton);
+                NotifyOfPropertyChange(() => CanOpenTerminalButton);
+            }
+        }
 
         public StatusPopupProgramRunningViewModel(IEventAggregator events)
         {
@@ -58,7 +72,8 @@
                 }
             }
             // Any outcome other than a successful wake, including a cancelled dialog, a failed
-            // wake, an exception or a non-serial connection, is reported as a lost connection.
+            // wake or an exception, is reported as a lost connection. The button is disabled for
+            // non-serial connections, but a direct call without one is reported the same way.
             if (isWokenUp)
             {
                 //The instrument was woken up, so turn off the running state.
@@ -72,6 +87,7 @@
 
         public void OpenTerminalButton()
         {
+            //The button is disabled for other connection types, so this check only guards a direct call.
             if (InstrumentConnection is SerialPortConnection connection)
             {
                 if (connection != null)
@@ -95,6 +111,23 @@
         }
 
         /// <summary>
+        /// Stopping the program needs the open serial port to reach the wake prompt, so the button
+        /// is only enabled while the running connection is a serial port connection.
+        /// </summary>
+        public bool CanStopWakeButton
+        {
+            get { return InstrumentConnection is SerialPortConnection; }
+        }
+
+        /// <summary>
+        /// The terminal reuses the open serial port, so it is only offered for a serial port connection.
+        /// </summary>
+        public bool CanOpenTerminalButton
+        {
+            get { return InstrumentConnection is SerialPortConnection; }
+        }
+
+        /// <summary>
         /// Publishing on the UI thread lets subscribers update bound views directly.
         /// </summary>
         private void HandleConnectionLost()
